The code that turns a CondicionIva result row into an object is written out in full three times: in both list queries and in the primary-key lookup. Each copy uses a clumsy idiom that fetches a column by its string name to test it for NULL, then fetches it by name again to convert it. A change to how a column is read has to be made identically in all three. Please have the row reading expressed once, in a clearer form, with every query returning exactly what it returns today, including for NULL columns.

Three places read the same two columns in the same way. Each creates a CondicionIva, tests dr["Id"] with Convert.IsDBNull, indexes dr["Id"] again to convert it, and then repeats the pattern for Descripcion. Two of them sit in a while loop and add the entity to salida. The third sits under a single if on dr.Read() and returns the entity directly. Apart from that last statement, the only difference between the copies is a comment in one of them explaining why NULL is checked first.

Two things make this awkward. The string indexer does a name lookup and a value fetch in one step, so asking whether a value is NULL and then using it means writing the column name twice and fetching twice. The reader already has a direct way to ask the question, IsDBNull on a column position, and the current code goes around it through a static method on Convert. Having three copies then multiplies the cost: the names Id and Descripcion each appear six times across these loops, and a slip in any one of them would affect only one query.

I want one private method that takes the current row and gives back an entity. For each column it resolves the position once with GetOrdinal, asks IsDBNull about that position, and only then takes the value. That reads in the order a person would describe it: find the column, see whether it has a value, use it. The two loops shrink to adding the result to salida, and the single-row lookup shrinks to returning it. The difference between collecting rows and returning one stays in the callers, where it belongs.

I considered fixing the double lookup in place with a local object variable in each copy. It would be a smaller step, but it leaves three mappings to keep in agreement, and SelectAll's comment already promises that it uses the same column mapping as the filtered SelectBy. That promise currently holds only because the text was copied carefully. With a shared method it holds by construction, so I reword that comment to point at the method.

The parameter is typed IDataRecord rather than SqlDataReader. SqlDataReader implements that interface, so dr passes straight through, and everything the mapping needs is on it: GetOrdinal, IsDBNull and GetValue. What it lacks is Read, which suits the job, because advancing the reader is the caller's decision. A mapping that could move to the next row by accident would silently skip data in the loops.

I deliberately keep Convert.ToInt32 and ToString instead of switching to GetInt32 and GetString. The typed getters look tidier, but they demand an exact column type. If the procedure returned Id as a smallint, GetInt32 would throw an invalid cast, whereas Convert.ToInt32 accepts it. The column types are probably int and varchar, but this code does not need to know that today and I see no reason to make it start caring. Using GetValue with the same conversions keeps that tolerance.

Take a row with Id 3 and Descripcion "Exento". Under the present lines the entity comes out with Id 3 and Descripcion "Exento", after four lookups by name, two per column. Under the new lines the entity is the same after two, one per column. The saving is incidental for a small table; the point is that each column name is written once, next to the property it fills.

Now take a row with Id 4 and a NULL Descripcion. Today the Id branch runs, the Descripcion branch is skipped, and the property keeps whatever a new CondicionIva starts with. The new mapping does the same, since IsDBNull on the position is true and the assignment is not reached. The same goes for a NULL Id. The explanation of that rule moves from the one copy that had it to the shared method's comment, so it covers all three uses.

A column missing from the result also behaves as before. The string indexer on the reader resolves the name and throws IndexOutOfRangeException when it is absent, and GetOrdinal throws the same type for the same reason. When there are no rows the mapping is never called, so the loops still hand back an empty salida and the single-row lookup still reaches its return null.

A test should pin down the two rows above through each of the three queries, with a full row and a row whose Descripcion is NULL, comparing Id and Descripcion. A list of at least two rows is worth including, to confirm that every row appears once and in the order the reader delivers it. No signature that other code might use changes, so nothing outside this class should need attention.

@@ -169,19 +169,7 @@
                         dr = cmd.ExecuteReader();
                         while (dr.Read())
                         {
-                            CondicionIva entity = new CondicionIva();
-                            // Checking for NULL first keeps Convert from throwing on a NULL
-                            // column; the property then keeps whatever value a new entity starts
-                            // with.
-                            if (!Convert.IsDBNull(dr["Id"]))
-                            {
-                                entity.Id = Convert.ToInt32(dr["Id"]);
-                            }
-                            if (!Convert.IsDBNull(dr["Descripcion"]))
-                            {
-                                entity.Descripcion = dr["Descripcion"].ToString();
-                            }
-                            salida.Add(entity);
+                            salida.Add(ReadCurrentRow(dr));
                         }
                         return salida;
                     }
@@ -203,7 +191,7 @@
         }
 
         /// <summary>
-        /// Uses the same column mapping as the filtered SelectBy but sends no parameters. An empty
+        /// Maps rows with ReadCurrentRow, as the filtered SelectBy does, but sends no parameters. An empty
         /// table gives an empty list, and an error gives null.
         /// </summary>
         public static List<CondicionIva> SelectAll()
@@ -224,16 +212,7 @@
                         dr = cmd.ExecuteReader();
                         while (dr.Read())
                         {
-                            CondicionIva entity = new CondicionIva();
-                            if (!Convert.IsDBNull(dr["Id"]))
-                            {
-                                entity.Id = Convert.ToInt32(dr["Id"]);
-                            }
-                            if (!Convert.IsDBNull(dr["Descripcion"]))
-                            {
-                                entity.Descripcion = dr["Descripcion"].ToString();
-                            }
-                            salida.Add(entity);
+                            salida.Add(ReadCurrentRow(dr));
                         }
                         return salida;
                     }
@@ -253,6 +232,27 @@
                 }
             }
         }
+        /// <summary>
+        /// Builds an entity from the row the reader is currently on; advancing the reader is left
+        /// to the caller. A NULL column is skipped, so its property keeps whatever value a new
+        /// entity starts with. A missing column makes GetOrdinal throw IndexOutOfRangeException.
+        /// </summary>
+        private static CondicionIva ReadCurrentRow(IDataRecord row)
+        {
+            CondicionIva entity = new CondicionIva();
+            int idOrdinal = row.GetOrdinal("Id");
+            if (!row.IsDBNull(idOrdinal))
+            {
+                entity.Id = Convert.ToInt32(row.GetValue(idOrdinal));
+            }
+            int descripcionOrdinal = row.GetOrdinal("Descripcion");
+            if (!row.IsDBNull(descripcionOrdinal))
+            {
+                entity.Descripcion = row.GetValue(descripcionOrdinal).ToString();
+            }
+            return entity;
+        }
+
         /// <summary>
         /// Reads at most the first row returned by proc_CondicionIvaLoadByPrimaryKey and ignores
         /// any further rows. It returns null both when no row matches and on an exception, so null
@@ -276,16 +276,7 @@
                         dr = cmd.ExecuteReader();
                         if (dr.Read())
                         {
-                            CondicionIva entity = new CondicionIva();
-                            if (!Convert.IsDBNull(dr["Id"]))
-                            {
-                                entity.Id = Convert.ToInt32(dr["Id"]);
-                            }
-                            if (!Convert.IsDBNull(dr["Descripcion"]))
-                            {
-                                entity.Descripcion = dr["Descripcion"].ToString();
-                            }
-                            return entity;
+                            return ReadCurrentRow(dr);
                         }
                         return null;
                     }
